The step that reads the company INN from an accountant report mixes three concerns in one method: opening the file, walking nested XML elements with a null check at each level, and deciding when the file name is recorded. That makes the rule for when CompanyInn and OriginalFileName are set hard to see. CreateDocument also repeats the file-opening call that GetStream already wraps. Simplify this so each rule reads plainly and the file is opened in one way within this class. Results for every report must stay exactly as they are, including reports with missing elements.

AdditionalParse does a small job in a roundabout way. It wants one attribute value and one file name, but it gets there by taking the first "Документ", checking it, taking the first "СвНП" inside that, checking it, taking the first "НПЮЛ" inside that, and checking it in the opposite sense. The first two checks return from the middle of two nested using statements, while the third merely skips an assignment. The difference matters, because OriginalFileName is assigned after the using block and so depends on which check fails.

That rule is the part I most want to make visible. Today it takes a comment to explain that the early returns also skip the file name. If "Документ" or "СвНП" is absent, neither property is touched. If both exist but "НПЮЛ" or its "ИННЮЛ" attribute is absent, CompanyInn ends up without a value and OriginalFileName is still recorded. This may look like an accident, but it is current behaviour, and a simplification is not the place to change it. I keep it and let the structure say it.

The natural split is between finding the "СвНП" element and using it. LoadTaxpayerInfo opens the stream, loads the tree and returns that element or null. ReadCompanyInn takes the element and returns the attribute value or null. AdditionalParse is then left with a single null check, followed by two plain assignments, and the one condition that controls both properties stands on its own.

Inside the helpers I can drop the intermediate null checks, because LINQ to XML offers Descendants and Attributes over sequences of elements as well as on a single one. An empty sequence flows through the chain and comes out of FirstOrDefault as null. The alternative is a small helper that returns the first descendant or null, but each caller would still need a check between levels, so the repetition would only move. The System.Linq and System.Xml.Linq types are already in use here, so no new import is needed.

The trap in chaining is that the present code commits to the first match at every level. Take a report with two "Документ" elements where only the second contains "СвНП". Today the first is chosen, no "СвНП" is found in it, and the method returns with nothing set. A bare chain of Descendants calls would search both and find the second document's element, which changes the result. Putting Take(1) after "Документ" limits the search to the first one, so the helper returns null and nothing is set, as before.

The same holds one level down. If the first "НПЮЛ" inside "СвНП" has no "ИННЮЛ" but a later one does, today's code looks only at the first and ends with a null CompanyInn, assuming With passes a null attribute through as null, which it probably does. With Take(1) after "НПЮЛ", the new chain also yields null rather than the later element's number. These two limits deserve a short remark in the comments, since someone tidying up later could take them for noise.

For an ordinary report at a path ending in report.xml, with one "Документ" holding one "СвНП" whose "НПЮЛ" carries ИННЮЛ="7701234567", the present lines set CompanyInn to "7701234567" and OriginalFileName to "report.xml". The new lines give the same two values. If "НПЮЛ" is removed from that report, the present code leaves CompanyInn unset and still records "report.xml"; the new code assigns null to a property that is still unset, and records the same name.

Lifetime is the other thing to check. LoadTaxpayerInfo returns an element after the reader and stream are disposed. That is safe because XElement.Load builds the complete tree in memory, and FirstOrDefault runs the query before the using block ends, so nothing lazy escapes. Malformed XML still fails inside the load, and the exception still passes through AdditionalParse uncaught.

CreateDocument has the smaller duplication: it calls the file service with the same path and the same false flag that GetStream already uses. Calling GetStream there leaves those arguments written once. The stream is still a fresh one and is still disposed by the surrounding using. GetStream returns Stream, and StreamCopyTo probably extends that type, though this has to be confirmed by compiling. Since GetStream is overridable, a further subclass could now affect the copied content; AdditionalParse already reads through it, so one source for both is the more consistent choice.

The import activity constructs this class and puts CompanyInn straight into a connection query as the Inn, so a change from null to some other value would alter which connection is looked up. Tests should therefore pin the ordinary report, a missing "Документ", a missing "СвНП", a missing "НПЮЛ", and above all the two cases where only a later sibling holds the data. A further test can check that CreateDocument copies the file's bytes into the content unchanged.

@@ -2,7 +2,8 @@
  * Represents an accountant report file on disk, opened through the file service. The constructor
  * runs the base Parse and then AdditionalParse, which reads the company INN and records the file
  * name. CreateDocument builds a new repository document for a connection, copies the metadata onto
- * it and copies the file bytes into its content. Each of these steps opens the file again.
+ * it and copies the file bytes into its content. Each of these steps opens the file again;
+ * AdditionalParse and CreateDocument both do so through GetStream.
  */
 namespace LANBEREL.Fsgs.LogicLayer.Entities.DocumentExchangeFile
 {
@@ -33,6 +34,9 @@
 
         public string CompanyInn { get; set; }
 
+        /// <summary>
+        /// Opens the file anew on every call. The caller disposes the stream.
+        /// </summary>
         public override Stream GetStream()
         {
             return _fileService.OpenFile(_filePath, false);
@@ -52,7 +56,7 @@
             doc.IsDirty = true;
             doc.FileName = OriginalFileName;
 
-            using (var fileStr = _fileService.OpenFile(_filePath, false))
+            using (var fileStr = GetStream())
             {
                 fileStr.StreamCopyTo(doc.Content);
             }
@@ -65,33 +69,45 @@
         }
 
         /// <summary>
-        /// Loads the whole file as an XElement tree and takes the first "Документ", then its first
-        /// "СвНП" descendant, then that one's first "НПЮЛ". If any of these is absent, CompanyInn
-        /// stays unset. The early returns also leave before OriginalFileName is set, so it is set
-        /// only when the first two nodes exist.
+        /// Without a "СвНП" element neither CompanyInn nor OriginalFileName is set. With one,
+        /// OriginalFileName is set even when the element holds no INN.
         /// </summary>
         private void AdditionalParse()
+        {
+            var taxpayerInfo = LoadTaxpayerInfo();
+            if (taxpayerInfo.IsNull())
+            {
+                return;
+            }
+            CompanyInn = ReadCompanyInn(taxpayerInfo);
+            OriginalFileName = Path.GetFileName(_filePath);
+        }
+
+        /// <summary>
+        /// Loads the whole file as an XElement tree and returns the first "СвНП" of the first
+        /// "Документ", or null. Later "Документ" elements are not searched.
+        /// </summary>
+        private XElement LoadTaxpayerInfo()
         {
             using (var stream = GetStream())
             using (var reader = XmlReader.Create(stream))
             {
-                var doc = XElement.Load(reader).Descendants("Документ").FirstOrDefault();
-                if (doc.IsNull())
-                {
-                    return;
-                }
-                var infoSvenp = doc.Descendants("СвНП").FirstOrDefault();
-                if (infoSvenp.IsNull())
-                {
-                    return;
-                }
-                var infoEl = infoSvenp.Descendants("НПЮЛ").FirstOrDefault();
-                if (infoEl.IsNotNull())
-                {
-                    CompanyInn = infoEl.Attribute("ИННЮЛ").With(a => a.Value);
-                }
+                return XElement.Load(reader)
+                    .Descendants("Документ").Take(1)
+                    .Descendants("СвНП").FirstOrDefault();
             }
-            OriginalFileName = Path.GetFileName(_filePath);
+        }
+
+        /// <summary>
+        /// Returns the INN held by the first "НПЮЛ", or null. Later "НПЮЛ" elements are not searched.
+        /// </summary>
+        private static string ReadCompanyInn(XElement taxpayerInfo)
+        {
+            return taxpayerInfo
+                .Descendants("НПЮЛ").Take(1)
+                .Attributes("ИННЮЛ")
+                .Select(a => a.Value)
+                .FirstOrDefault();
         }
     }
 }
